The style enums in the Win32 helper class are turned into resource-script text through their Flags ToString, and that loses information in ways a resource script cares about. A zero-valued type or alignment such as BS_PUSHBUTTON, ES_LEFT, SS_LEFT or LVS_ICON never appears beside other names. A single bit without a name turns the whole value into a bare decimal number. Names come out separated by commas. There should be a way to format any of these style values as a resource script writes them. Type fields should be named as a whole, including zero, and stray bits kept as hex. The existing ToString output must not change, since callers rely on it today.

The class holds a set of uint Flags enums, one per control family, whose member names are the SDK style constants. The only way the code offers to turn a value back into text is the enum's own ToString. For a Flags enum that means a largest-first pass over the named values, picking every name whose bits are all present. A zero-valued name is used only when the whole value is zero. If any bit is left over, the whole value is printed as a decimal number. The doc comments in the class already spell out the consequences, one enum at a time.

Those consequences are exactly what a resource script does not want. A push button with BS_CENTER, 0x0300, prints as "BS_CENTER", so the button type vanishes. An edit box 0x0080 prints "ES_AUTOHSCROLL" without ES_LEFT. List view icon mode, static SS_LEFT, tab TCS_TABS, track bar TBS_HORZ, scroll bar SBS_HORZ and date picker DTS_SHORTDATEFORMAT are all zero and suffer the same way. A stray bit is worse. ES 0x00010080 has 0x00010000, which no ES member names, so ToString gives "65664" and every real name is lost. The separator is also ", " rather than the " | " a resource script uses.

The root cause is that several of these enums are not pure flag sets. Their low bits form a field that holds one value out of several: the button type in the low four bits of BS, the combo kind and the edit alignment in two bits each, the static type in five bits, the list view mode, and the date-time format. The Flags breakdown happens to pick the right name when the field is non-zero, because the largest-first pass finds the composite name before its parts. It cannot name a zero field at all, and it has no notion that the field is there.

I do not want to change ToString itself. Enum.ToString cannot be overridden. Callers also cast GetWindowLong results to these enums and use the values, and some probably feed ToString output straight into text. Whatever exists has to keep giving exactly what it gives today. So the feature is a separate formatter, FormatStyle, taking any of the style enums as an Enum. The existing comments that describe ToString stay true, and I extend each one with what the formatter does differently.

The obvious alternative the code suggests is to add more members, for instance composite names or "_MASK" entries, and let ToString sort things out. That would break the class's rule of keeping only SDK names and values. It would also change ToString output for existing callers, because a new composite name would swallow bits that print as separate names today. A second alternative is one formatter method per enum. That spreads the same logic over a dozen places. A single table from enum type to field mask, consulted by one generic routine, keeps the knowledge of which bits form a field in one spot.

The table I settle on holds BS 0x0F, CBS 0x03, ES 0x03, SBS 0x01, LVS 0x03, DTS 0x0C, SS 0x1F, TCS 0x100 and TBS 0x02. The TCS and TBS entries are single bits, but each has a zero name that means "the other choice": TCS_TABS against TCS_BUTTONS, and TBS_HORZ against TBS_VERT. Treating them as one-bit fields is what makes the zero name appear. LBS, PBS, DS, UDS, MCS and TVS have no zero name and no field, so they get no entry and are only broken down as flags.

DTS needs care, because DTS_TIMEFORMAT is 0x9 and overlaps DTS_UPDOWN 0x1. If the mask were 0x0D, a plain 0x1 would read as the field value DTS_UPDOWN and DTS_SHORTDATEFORMAT would be lost. With 0x0C, 0x1 gives field 0, so "DTS_SHORTDATEFORMAT | DTS_UPDOWN". 0x5 gives "DTS_LONGDATEFORMAT | DTS_UPDOWN", and 0xD gives "DTS_SHORTDATECENTURYFORMAT | DTS_UPDOWN". For 0x9 the field is 0x8, which has no name. The rule for an unnamed field value is to leave those bits in place and fall back to the ordinary breakdown, so 0x9 still comes out as "DTS_TIMEFORMAT".

The same fallback covers CBS with a zero kind, SS types 0x13 to 0x1F, and ES with both alignment bits set. In each case the routine behaves like the ToString breakdown for those bits rather than inventing a name. When the field is named, its bits are cleared from the remainder before the flag pass. That way no name inside the mask can be picked twice, and a composite like BS_AUTOCHECKBOX is never split.

The flag pass itself mirrors ToString. It walks Enum.GetValues from the end, which for these uint enums is from the largest value down, skips zero, and takes a name when all its bits are still in the remainder. Names are inserted at the front, so the written order is ascending, as ToString writes them. The field name, when there is one, goes first, the way resource scripts usually put the type before the modifiers. Whatever remains is appended as "0x" plus eight hex digits instead of discarding every name. If nothing at all was named, which happens only for a zero value with no zero name, such as PBS or CBS 0, the result is "0".

Two examples make the difference concrete. BS 0x0300 gives "BS_CENTER" from ToString and "BS_PUSHBUTTON | BS_CENTER" from the formatter. BS 0x0023 gives "BS_AUTOCHECKBOX, BS_LEFTTEXT" from ToString and "BS_AUTOCHECKBOX | BS_LEFTTEXT" from the formatter. ES 0x00010080 gives "65664" from ToString but "ES_LEFT | ES_AUTOHSCROLL | 0x00010000" from the formatter. SS 0x0100 gives "SS_NOTIFY" against "SS_LEFT | SS_NOTIFY".

Edge cases need guarding. The routine converts the value with Convert.ToUInt32. An enum whose underlying type is not uint, such as GWL with its negative members, would overflow or mislead, so I reject it up front with an ArgumentException naming the parameter. A null style throws on GetType. That matches how GetWindowLong treats a null control, and I note it in a comment rather than adding a special case. Looking a field value up goes through Enum.ToObject and Enum.GetName, which returns null for an undefined value, and that null is what triggers the fallback.

The new code needs Dictionary and List, so System.Collections.Generic joins the usings. string.Join over an array keeps it free of LINQ, in line with the file's plain style. The header comment gains a sentence describing the formatter, and the BS, BS_PUSHBUTTON, ES, LVS, DTS and SS comments gain the formatter's result for the example each already gives. Without that, those comments would read as if a zero name could never be written.

Some callers mask the button style with 0xFFF0 before casting. A value prepared that way would always show BS_PUSHBUTTON in the formatter, so the formatter is meant for the full style value. Those callers are untouched, since nothing they use changes. Tests should pin the zero-field cases for each table entry, the DTS values 0x1, 0x5, 0x9 and 0xD, an unnamed field value such as SS 0x13, a leftover bit kept as hex, LBS_STANDARD still coming out whole, a zero PBS giving "0", and the ArgumentException for GWL.

@@ -4,9 +4,12 @@
  * CreateParams through reflection, so no native window is asked for it. Each enum is a uint Flags
  * enum, so ToString breaks a value down by taking, from the largest value down, every named value
  * whose bits are all set. A zero-valued name is printed only when the whole value is zero, and if
- * any bit is left without a name, the whole value prints as a number.
+ * any bit is left without a name, the whole value prints as a number. FormatStyle writes the same
+ * values the way a resource script wants them: names joined by " | ", a style field that holds one
+ * value named as a whole even when it is zero, and leftover bits kept as a hex number.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -49,16 +52,93 @@
     }
 
     /// <summary>
+    /// The style fields that hold one value rather than separate flags, by enum type. Inside the
+    /// mask the value is named as a whole, so a zero such as BS_PUSHBUTTON or ES_LEFT is written,
+    /// and a type such as BS_AUTOCHECKBOX is never split into smaller names.
+    /// </summary>
+    private static readonly Dictionary<Type, uint> StyleFields = new Dictionary<Type, uint>
+    {
+      { typeof(BS),  0x0000000F },  // button type
+      { typeof(CBS), 0x00000003 },  // combo kind
+      { typeof(ES),  0x00000003 },  // text alignment
+      { typeof(SBS), 0x00000001 },  // orientation
+      { typeof(LVS), 0x00000003 },  // view
+      { typeof(DTS), 0x0000000C },  // date format; DTS_TIMEFORMAT falls back to the breakdown
+      { typeof(SS),  0x0000001F },  // static type
+      { typeof(TCS), 0x00000100 },  // tabs or buttons
+      { typeof(TBS), 0x00000002 },  // orientation
+    };
+
+    /// <summary>
+    /// Writes a style value as a resource script does: the style field first, named as a whole even
+    /// when it is zero, then the remaining flags in ascending order, joined by " | ". Bits that no
+    /// name covers are kept as one hex number at the end instead of turning the whole value into a
+    /// number, and a value with no name at all is written as "0". A field value without a name is
+    /// left to the ordinary largest-first breakdown.
+    /// </summary>
+    public static string FormatStyle(Enum style)
+    {
+      // style must not be null, since GetType on a null reference throws.
+      Type type = style.GetType();
+      if (Enum.GetUnderlyingType(type) != typeof(uint))
+        throw new ArgumentException("The style enum must have uint as its underlying type.", "style");
+      uint value = Convert.ToUInt32(style);
+      uint rest = value;
+      List<string> names = new List<string>();
+
+      uint mask;
+      if (StyleFields.TryGetValue(type, out mask))
+      {
+        string field = NameOf(type, value & mask);
+        if (field != null)
+        {
+          names.Add(field);
+          rest &= ~mask;
+        }
+      }
+
+      // The remaining bits are broken down as ToString does, largest value first, and written in
+      // ascending order after the field.
+      List<string> flags = new List<string>();
+      Array values = Enum.GetValues(type);
+      for (int i = values.Length - 1; i >= 0 && rest != 0; i--)
+      {
+        uint v = Convert.ToUInt32(values.GetValue(i));
+        if (v != 0 && (rest & v) == v)
+        {
+          flags.Insert(0, Enum.GetName(type, values.GetValue(i)));
+          rest &= ~v;
+        }
+      }
+      names.AddRange(flags);
+
+      if (rest != 0)
+        names.Add(string.Format("0x{0:X8}", rest));
+      if (names.Count == 0)
+        return "0";
+      return string.Join(" | ", names.ToArray());
+    }
+
+    /// <summary>
+    /// The name of exactly this value in the given enum, or null if no member has it.
+    /// </summary>
+    private static string NameOf(Type type, uint value)
+    {
+      return Enum.GetName(type, Enum.ToObject(type, value));
+    }
+
+    /// <summary>
     /// The low four bits hold one button type (0x0 to 0xB), not separate flags, but the
     /// largest-first breakdown still finds one type name: 0x23 yields BS_LEFTTEXT and then, for the
-    /// remaining 0x3, BS_AUTOCHECKBOX rather than BS_DEFPUSHBUTTON and BS_CHECKBOX.
+    /// remaining 0x3, BS_AUTOCHECKBOX rather than BS_DEFPUSHBUTTON and BS_CHECKBOX. FormatStyle names
+    /// the four bits as a whole and writes the type first: 0x23 gives BS_AUTOCHECKBOX | BS_LEFTTEXT.
     /// </summary>
     [Flags]
     public enum BS : uint
     {
       /// <summary>
       /// Being zero, BS_PUSHBUTTON prints only for a style of exactly zero; a push button with
-      /// BS_CENTER prints just BS_CENTER.
+      /// BS_CENTER prints just BS_CENTER. FormatStyle writes BS_PUSHBUTTON | BS_CENTER for it.
       /// </summary>
       BS_PUSHBUTTON      = 0x00000000,
       BS_DEFPUSHBUTTON   = 0x00000001,
@@ -148,7 +228,8 @@
 
     /// <summary>
     /// ES_LEFT is zero, so it prints only for a style of exactly zero: 0x0080 prints ES_AUTOHSCROLL
-    /// with no ES_LEFT.
+    /// with no ES_LEFT. FormatStyle treats the low two bits as the alignment and writes
+    /// ES_LEFT | ES_AUTOHSCROLL.
     /// </summary>
     [Flags]
     public enum ES : uint
@@ -194,7 +275,8 @@
     /// <summary>
     /// The low two bits pick the view; LVS_LIST is 0x3, the bits of LVS_REPORT and LVS_SMALLICON
     /// together, so list mode prints LVS_LIST, and LVS_ICON, being zero, never appears beside other
-    /// names.
+    /// names. FormatStyle names the view bits as a whole, so icon mode with LVS_SINGLESEL gives
+    /// LVS_ICON | LVS_SINGLESEL.
     /// </summary>
     [Flags]
     public enum LVS : uint
@@ -255,7 +337,9 @@
 
     /// <summary>
     /// Some formats contain other flags: DTS_TIMEFORMAT 0x9 contains DTS_UPDOWN 0x1, so 0x9 prints
-    /// DTS_TIMEFORMAT alone, while 0x5 prints DTS_UPDOWN and DTS_LONGDATEFORMAT.
+    /// DTS_TIMEFORMAT alone, while 0x5 prints DTS_UPDOWN and DTS_LONGDATEFORMAT. FormatStyle names
+    /// the format bits 0xC as a whole, so 0x1 gives DTS_SHORTDATEFORMAT | DTS_UPDOWN; 0x9 leaves 0x8
+    /// there, which has no name, so it falls back to the breakdown and still gives DTS_TIMEFORMAT.
     /// </summary>
     [Flags]
     public enum DTS : uint
@@ -272,7 +356,8 @@
 
     /// <summary>
     /// The low five bits are a static type number, not flags, yet the largest-first breakdown still
-    /// finds the one type beside higher flags: 0x107 prints SS_BLACKFRAME and SS_NOTIFY.
+    /// finds the one type beside higher flags: 0x107 prints SS_BLACKFRAME and SS_NOTIFY. FormatStyle
+    /// names the five bits as a whole, so 0x100 gives SS_LEFT | SS_NOTIFY rather than SS_NOTIFY alone.
     /// </summary>
     [Flags]
     public enum SS : uint
